The mouse wheel can step the frequency anywhere. Keep turning and the target runs past the band edge, and near zero it can even go negative. I want the wheel to accept optional lower and upper frequency limits that stop it at the edge. By default it stays unlimited.

`Wheel` computes the next target with `Step`, starting from the pending target while `Active` holds, else from the TRX frequency. It stores that value in `_target` and returns it unchanged. Nothing bounds the result. Each notch adds `notches * stepHz` to the grid-snapped start, so the target runs past the band edge. With a large negative notch count near zero it can become negative. The rig then gets asked for a frequency it cannot tune, and `Poll` later hands that value out as is.

I add two nullable properties, `MinHz` and `MaxHz`, and clamp the stepped value in `Wheel` before it is stored. `Step` stays as it is: it is a pure grid function and may be relied on in its current form. The limit belongs to the tuner's state, not to the arithmetic. I do not snap the clamped value onto the grid. The edge itself is the meaningful stop, and the next notch back from an off-grid edge lands on the grid anyway because `Step` snaps in the wheel direction. Both limits default to null, so existing callers see exactly today's results.

Here is an example with `MaxHz` = 14350000, a pending target of 14349800 and step 500. One notch up gives 14349500 + 500 = 14350000, which is the same as today. Two notches up give 14350500 today and 14350000 with the limit. Further notches keep stacking on the clamped 14350000 and stay there. Edge cases follow from the check order. If `MinHz` > `MaxHz`, the max check runs last and wins, so there is no exception as `Math.Clamp` would throw. If the TRX already sits outside the range, any notch pulls the target to the nearest limit, even a notch in the opposite direction. The doc comment of `Wheel` needs to mention the limits.

Tests should pin down these cases: null limits reproduce the current values; overshoot clamps to each edge; stacking on a clamped target stays put; and a notch back from an off-grid limit lands on the grid.

@@ -13,6 +13,12 @@
 
     /// <summary>How long after the last wheel notch the pending target counts as "still being turned" and further notches stack on it.</summary>
     public double HoldMs { get; set; } = 1500;
+
+    /// <summary>Optional lower limit for wheel targets (e.g. a band edge); null means unlimited.</summary>
+    public long? MinHz { get; set; }
+
+    /// <summary>Optional upper limit for wheel targets (e.g. a band edge); null means unlimited.</summary>
+    public long? MaxHz { get; set; }
 
     /// <summary>
     /// NegativeInfinity makes the first Poll unthrottled and Active false until the first notch.
@@ -49,11 +55,14 @@
 
     public long? Target => _target;
 
-    /// <summary>A wheel notch: computes the next target, starting from the pending target while the wheel is still within <see cref="HoldMs"/> of the last notch, else from the TRX frequency.</summary>
+    /// <summary>A wheel notch: computes the next target, starting from the pending target while the wheel is still within <see cref="HoldMs"/> of the last notch, else from the TRX frequency. The target is clamped to <see cref="MinHz"/>/<see cref="MaxHz"/> when set.</summary>
     public long Wheel(long trxHz, int notches, int stepHz, double nowMs)
     {
         // Once HoldMs has passed, the stale target is ignored and stepping restarts from the TRX.
         var t = Step(_target is { } pending && Active(nowMs) ? pending : trxHz, notches, stepHz);
+        // The clamped value is the edge itself, not a grid stop; the next notch back snaps onto the grid.
+        if (MinHz is { } lo && t < lo) t = lo;
+        if (MaxHz is { } hi && t > hi) t = hi;
         _target = t;
         _pending = true;
         _lastWheelMs = nowMs;
